The test helpers only cover the happy path. Conectar always signs in as ADMIN and only checks the result code, so when a sign-in is refused the failure shows the code but not the server's error text. There is also no way to sign in as another user, to try a sign-in that should be refused, or to run a statement that the server must reject and look at its message. Tests for those rules would each have to rebuild the client setup and the EjecutarSQL input by hand. The helper should support these refusal cases and report the server's error text when a sign-in fails.

Today `Conectar` builds a `KNmLinoe`, points it at 127.0.0.1 on the given port (or on the shared server's port), and calls `ProgramLogin` with the fixed pair "ADMIN"/"admin". It wraps that call in `Assert.Equal(0, ...)`. The `pStError` that `ProgramLogin` fills is declared and then dropped. `Sql` builds its `pDataIN` inline, with the statement first and the values after it. It asserts that `EjecutarSQL` returns something `>= 0`, and it does pass `pStError` as the assertion message. So only one of the two calls explains itself when it fails.

This leaves two gaps. The first is diagnostics. When the server refuses the ADMIN sign-in, xUnit reports only the expected zero and the actual code. The reason the server gave sits in a variable nobody reads. The second is coverage. Every entry point here that signs in or runs SQL asserts success, so a test of a refusal has nothing to call. That covers a wrong password, an unknown user, or a statement the server should reject. Such a test would have to copy the `Set_Appserver` line and the three lines that assemble `pDataIN`. It would also have to redo the COM-style plumbing that this class exists to hide.

I want four pieces. The first is a way to get a client that points at the server but has not signed in yet. The second is a sign-in attempt that reports whether it was accepted and hands back the error text without asserting anything. The third is a `Conectar` that takes a user and a password and fails with the server's text. The fourth is a SQL call that expects rejection and returns the server's message so the test can check it.

The existing `Conectar(string pStPuerto = null)` has to keep its shape. It is called both with no arguments and with a single port string, including the several clients that one test opens against its own port. I keep that overload and make it forward to the new `Conectar(pStUsuario, pStClave, pStPuerto)` with "ADMIN" and "admin". Overload resolution stays clean. A call with zero or one string argument can only bind to the old overload, because the new one needs at least two arguments.

For the sign-in attempt, `Entrar`, I return a bool that is true when `ProgramLogin` gives zero. I do not return the raw result code. The present code compares that result to an integer zero and says nothing more about its type, and a bool keeps the helper independent of it. The refusal tests only need accepted or refused, plus the text. `Conectar` then asserts on that bool with a message naming the user and carrying `pStError`. The check is exactly the old one: success still means `ProgramLogin` returned zero. Only the failure output improves.

The rejected-SQL helper, `SqlFalla`, is the mirror of `Sql`. `Sql` treats a result `>= 0` as success, so a result `< 0` is probably how the server signals a refused statement. `SqlFalla` asserts that condition, with the statement text as its message, and returns `pStError`. Both helpers need the same `pDataIN` layout. I move the assembly into a private `Entrada` so the two cannot drift apart. `Sql` keeps its signature, its assertion and its return value.

Take a concrete case. `Servidor.Sql(linoe, "INSERT INTO T_SQL VALUES (@p1, @p2)", 7, "siete")` builds the array { "INSERT INTO T_SQL VALUES (@p1, @p2)", 7, "siete" } today. Through `Entrada` it builds the same array, with the same length of `pArrValores.Length + 1`. Now take a statement naming a table that was never created. Today a test can only run it through `Sql` and watch the test fail, or rebuild the call by hand. With the new helpers, `Servidor.SqlFalla(linoe, ...)` passes when the server refuses the statement and returns the text for the test to inspect. If the server unexpectedly accepts it, the failure message shows which statement slipped through.

There are some edge cases. When `Conectar` fails, it leaves the undisposed client behind, exactly as it does today. I keep that behaviour, since the test stops there anyway. `Cliente` uses the same `pStPuerto ?? Puerto` fallback, so a client made without a port still starts the shared server lazily. A client made with a port taken from `PuertoLibre` does not. `Entrar` asserts nothing, so a test can call it several times on one client, for example once with a wrong password and then with the right one. Because the tests run one at a time, none of this interacts with the session issue noted at the top of the file. I also extend the class summary, which currently mentions only starting the server and signing in. It should say that the class also lets tests try sign-ins and statements the server must refuse.

The tests this enables should pin down a few behaviours. A wrong password for ADMIN makes `Entrar` return false with a non-empty `pStError`. `Conectar` with valid non-ADMIN credentials, if the server knows such a user, returns a usable client. `SqlFalla` on an invalid statement returns the server's message. The existing suites in ReglasTests and TrabajosTests should pass unchanged, since every call they make binds to the same behaviour as before.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Starts the stand-in server once for the test process and signs KNmLinoe in as a COM
-    /// client would.
+    /// client would, or tries sign-ins and statements that the server has to refuse and hands
+    /// back the error text the server gives.
     /// </summary>
     internal static class Servidor
     {
@@ -38,14 +39,41 @@
             return puerto.ToString();
         }
 
-        public static KNmLinoe Conectar(string pStPuerto = null)
+        /// <summary>
+        /// A client pointed at the server that has not signed in yet.
+        /// </summary>
+        public static KNmLinoe Cliente(string pStPuerto = null)
         {
             KNmLinoe linoe = new KNmLinoe();
             linoe.Set_Appserver("127.0.0.1", pStPuerto ?? Puerto);
+            return linoe;
+        }
+
+        public static KNmLinoe Conectar(string pStPuerto = null)
+        {
+            return Conectar("ADMIN", "admin", pStPuerto);
+        }
+
+        /// <summary>
+        /// Signs in as pStUsuario and fails the test with the server's error text if the
+        /// sign-in is refused.
+        /// </summary>
+        public static KNmLinoe Conectar(string pStUsuario, string pStClave, string pStPuerto = null)
+        {
+            KNmLinoe linoe = Cliente(pStPuerto);
+            string pStError;
+            bool dentro = Entrar(linoe, pStUsuario, pStClave, out pStError);
+            Assert.True(dentro, "ProgramLogin refused " + pStUsuario + ": " + pStError);
+            return linoe;
+        }
+
+        /// <summary>
+        /// Tries ProgramLogin without checking it. True when the server accepts the sign-in.
+        /// </summary>
+        public static bool Entrar(KNmLinoe linoe, string pStUsuario, string pStClave, out string pStError)
+        {
             object pDataOUT;
-            string pStError;
-            Assert.Equal(0, linoe.ProgramLogin(new object[] { "ADMIN", "admin" }, out pDataOUT, out pStError));
-            return linoe;
+            return linoe.ProgramLogin(new object[] { pStUsuario, pStClave }, out pDataOUT, out pStError) == 0;
         }
 
         /// <summary>
@@ -53,12 +81,9 @@
         /// </summary>
         public static object[] Sql(KNmLinoe linoe, string pStSQL, params object[] pArrValores)
         {
-            object[] pDataIN = new object[pArrValores.Length + 1];
-            pDataIN[0] = pStSQL;
-            pArrValores.CopyTo(pDataIN, 1);
             object pDataOUT;
             string pStError;
-            Assert.True(linoe.EjecutarSQL(pDataIN, out pDataOUT, out pStError) >= 0, pStError);
+            Assert.True(linoe.EjecutarSQL(Entrada(pStSQL, pArrValores), out pDataOUT, out pStError) >= 0, pStError);
             return (object[])pDataOUT;
         }
 
@@ -72,5 +97,28 @@
             object OwnerData = null;
             return linoe.AS_GetRecords(ProviderName, -1, out RecsOut, 0, null, ref Params, ref OwnerData);
         }
+
+        /// <summary>
+        /// Runs pStSQL through EjecutarSQL, fails the test if the server accepts it, and
+        /// returns the error text the server gives for it.
+        /// </summary>
+        public static string SqlFalla(KNmLinoe linoe, string pStSQL, params object[] pArrValores)
+        {
+            object pDataOUT;
+            string pStError;
+            Assert.True(linoe.EjecutarSQL(Entrada(pStSQL, pArrValores), out pDataOUT, out pStError) < 0, "EjecutarSQL accepted: " + pStSQL);
+            return pStError;
+        }
+
+        /// <summary>
+        /// The pDataIN EjecutarSQL takes: the statement followed by its values.
+        /// </summary>
+        private static object[] Entrada(string pStSQL, object[] pArrValores)
+        {
+            object[] pDataIN = new object[pArrValores.Length + 1];
+            pDataIN[0] = pStSQL;
+            pArrValores.CopyTo(pDataIN, 1);
+            return pDataIN;
+        }
     }
 }
